When a text object is started close to the top of the screen, there is no room for the formatting toolbar above the edit box, so it is pushed down over the box and hides the first lines being typed. The toolbar should go directly below the box in that case, as long as it fits on the screen there. Placement should stay as it is wherever there is room above, or room on neither side.

Execute picks the toolbar's vertical position with a single Math.Max. It takes the spot one toolbar height above the box and raises it to the top of the screen's working area if that spot is too high. The clamp keeps the toolbar on screen, but it ignores the box. Once the clamp takes effect, the toolbar's lower edge drops past the top of the box, and the user types underneath it. A view that starts near the top of the screen makes this easy to hit.

Take a working area from 0 to 1040, a view whose top sits at screen Y 60, a toolbar 80 high, a border of 4, and a box 258 high whose text starts at view Y 10. In view coordinates the working area runs from -60 to 980. Today the candidate is 10 - 84 = -74, which the clamp raises to -60. The toolbar then covers -60 to 20, while the text area begins at 10. With the new rule, -74 is above the area's top, so the box bottom is tried: 6 + 258 = 264, and 264 + 80 = 344 fits within 980. The toolbar goes to 264, flush under the box. With text starting at 200, both versions give 116.

I want a strict order of preference: above, then below, then the present clamped position. Moving the toolbar sideways would also avoid the overlap, but it would compete with the horizontal cap that keeps its right edge on screen, and a wide box may leave no room beside it. Pushing the box down instead would move the text away from where the user dragged, which is worse than moving a toolbar. So X stays exactly as computed now, and only Y gains a choice.

The last fallback matters for tall boxes. If the box above were 960 high, its bottom would be 966 and the toolbar would need to reach 1046, past 980, so the result is -60 as today. An overlap remains there, but a toolbar that is reachable beats one partly off screen. Both comparisons accept an exact fit: a toolbar touching the working area's top stays above, and one ending exactly at its bottom may go below. I measure against the working area rather than the view, because the toolbar is placed in screen coordinates and can extend past the view.

I put the decision in a small static method taking plain integers, all in view coordinates, so the rule doesn't depend on live controls. A test should pin down room above, room only below, room on neither side, and the two exact-fit boundaries. The comment describing the Y clamp has to change with it. The constructor keeps its signature, so the controller's mouse listener creates the command as before. One thing still to check by hand is resizing: the position is chosen once, so a box that the user later stretches downwards could probably reach a toolbar placed beneath it.

@@ -207,11 +207,17 @@
             Rectangle screenRectangle = Screen.GetWorkingArea(m_View.GetControl());
             Point viewScreenCoords = m_View.PointToScreen(new Point(0, 0));
 
-            // Places the toolbar just above the box. X is capped so its right edge stays inside
-            // the screen working area, and Y is raised to at least the working area's top. Both
-            // are computed in view-local coordinates and then converted to screen coordinates.
+            // Places the toolbar just above the box, or just below it when there is no room above.
+            // X is capped so its right edge stays inside the screen working area. Both are
+            // computed in view-local coordinates and then converted to screen coordinates.
             int pux = Math.Min((int)lLeftTop.X - m_Rbox.BorderWidth, screenRectangle.Right - m_Rtb.PopUpTool.Size.Width - viewScreenCoords.X);
-            int puy = Math.Max((int)lLeftTop.Y - (m_Rtb.PopUpTool.Size.Height + m_Rbox.BorderWidth), screenRectangle.Top - viewScreenCoords.Y);
+            int boxTop = (int)lLeftTop.Y - m_Rbox.BorderWidth;
+            int puy = GetPopUpToolTop(
+                boxTop,
+                boxTop + m_Rbox.Size.Height,
+                m_Rtb.PopUpTool.Size.Height,
+                screenRectangle.Top - viewScreenCoords.Y,
+                screenRectangle.Bottom - viewScreenCoords.Y);
             m_Rtb.PopUpTool.StartPosition = FormStartPosition.Manual;
             m_Rtb.PopUpTool.Location = m_View.PointToScreen(new Point(pux, puy));
 
@@ -521,6 +527,25 @@
             base.Cancel();
         }
 
+        /// <summary>
+        /// Picks the toolbar's top edge: above the box if it fits in the working area, otherwise
+        /// below the box if it fits there, otherwise the working area's top, where it may overlap
+        /// the box. All values share one coordinate system.
+        /// </summary>
+        private static int GetPopUpToolTop(int pBoxTop, int pBoxBottom, int pToolHeight, int pAreaTop, int pAreaBottom)
+        {
+            int above = pBoxTop - pToolHeight;
+            if (above >= pAreaTop)
+            {
+                return above;
+            }
+            if (pBoxBottom + pToolHeight <= pAreaBottom)
+            {
+                return pBoxBottom;
+            }
+            return pAreaTop;
+        }
+
         void OnRtbKeyDown(object pSender, KeyEventArgs pEventArgs)
         {
             // Escape ends editing like losing focus: typed text is kept and added, not discarded.
